While the battery is reported as discharging, the status display shows the ordinary discharging icon however little charge is left. A battery at 15 % looks the same as one at 90 %, although a warning level of 35 and a critical level of 20 are already defined. Users can therefore miss that the device is about to run out of power.

A discharging battery should show the warning icon at 35 % or less and the critical icon at 20 % or less. Above that, the discharging icon stays. Icons for all other reported battery states and the capacity text must not change.

The icon is chosen from the reported battery status alone. When the status is DISCHARGING, the branch assigns BatteryDischarging unconditionally and never looks at the capacity that arrives in the same status info. Yet the class carries two constants, _batteryWarningLevel with 35 and _batteryCriticalLevel with 20, whose names say exactly what is missing here. The levels are defined, but they have no say in the one branch where the charge is running down.

The effect is easy to see with a value. Take a status info with DISCHARGING and a capacity of 15. Under the present lines the icon state is BatteryDischarging, the same as for a capacity of 90, and only the small text next to it differs. With the levels applied, 15 is at or below 20 and gives BatteryCritical, while 90 is above both levels and still gives BatteryDischarging. A capacity of 30 lies between the two and gives BatteryWarning.

It is possible that whatever delivers the status switches to NOT_OK or CRITICAL by itself at some charge level. I don't want to depend on that: nothing in this branch guarantees it, and if it does happen, the reported state wins anyway because NOT_OK is tested at the top of the chain, before DISCHARGING. The capacity check then only fills the gap in which the device still says no more than that it is discharging.

I limit the grading to the discharging case on purpose. Checking the capacity ahead of the whole chain would be shorter, but it would also turn a battery at 10 % on the charger into a critical one, and it would hide a missing battery behind an alarm if the capacity reads 0 there. Someone who has just plugged the device in should see that it is charging, not a warning about a problem already being dealt with. So the other branches keep deciding by status only.

This leaves one combination I accept knowingly: NOT_OK with a capacity of 15 remains BatteryWarning. NOT_OK probably covers more than a low charge, and I can't tell from the status whether such a battery is being drained or charged. Raising it to critical would be a new interpretation of that status rather than a use of the existing levels, so I state the precedence in the comment at the top of the chain and leave the result alone.

The grading goes into its own small method, GetDischargingIconState, and the branch assigns its result. Nesting another three-way decision inside the chain would blur the one-status-per-branch reading. The order inside the method matters: the critical level is below the warning level, so it has to be tested first, otherwise 15 would already match the 35 test and never become critical. I compare through the null-conditional access used in the chain; for a missing info both comparisons are false and the result is plain discharging, though the DISCHARGING branch is only taken when an info is present.

For the boundaries I treat a level as reached when the capacity equals it. So 35 gives BatteryWarning and 36 gives BatteryDischarging, 20 gives BatteryCritical and 21 gives BatteryWarning. That is the more cautious reading of a warning level, and the constants' comments should say it, along with the unit. The unit follows from the capacity text, which puts " %" behind the same number, so no conversion is needed. A capacity of 0 while discharging becomes critical; whether a device ever sends 0 for an unknown reading still has to be checked, but for a draining battery an alarm is the safer side.

I also considered holding the icon once it has reached warning, so that a reading wavering between 35 and 36 doesn't make it flip. That would need remembered state plus rules for clearing it when the charger is connected. A discharging battery normally only goes down, so a brief flip at the boundary is a small price for a result that depends on nothing but the current message.

On the receiving side nothing has to follow. UpdateBatteryState in the context bar manager already has cases for BatteryWarning and BatteryCritical, and it substitutes its own text only for NoBattery, so a low discharging battery keeps its percentage. The enum members keep their names and order; I only describe the three whose meaning is now tied to the levels, because a reader of BatteryWarning should learn that it can come from the charge as well as from a reported state.

A test should pin the edges with DISCHARGING: 36, 35, 21, 20 and 0 should give discharging, warning, warning, critical and critical. It should also send NOT_OK with 15 and expect the warning, and a charging status with 15 and expect the charging icon, since those two guard the limits of the change. In each case the text should remain the plain capacity, for example "15 %".

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Gets the state of the battery icon.
+        /// The reported battery status decides; only while the battery is discharging
+        /// the remaining capacity is taken into account as well.
         /// </summary>
         /// <returns>state of the battery icon</returns>
         private SiEBatteryIconState GetBatteryIconState()
@@ -73,6 +75,8 @@
             SiEBatteryIconState batteryIconState;
 
             // Es gibt Prio 2 Warning und Critical
+            // A reported NOT_OK or CRITICAL takes precedence over the levels that are applied
+            // to the capacity of a discharging battery.
             if (_systemStatusInfo?.m_eBatteryStatus == SiEBatteryStatus.NOT_OK)
             {
                 batteryIconState = SiEBatteryIconState.BatteryWarning;
@@ -91,13 +95,39 @@
             }
             else if (_systemStatusInfo?.m_eBatteryStatus == SiEBatteryStatus.DISCHARGING)
             {
-                batteryIconState = SiEBatteryIconState.BatteryDischarging;
+                // No problem is reported, but the charge itself may already be low.
+                batteryIconState = GetDischargingIconState();
             }
             else // Ansonsten: Laden.
             {
                 batteryIconState = SiEBatteryIconState.BatteryCharging;
             }
             return batteryIconState;
+        }
+
+        /// <summary>
+        /// Gets the state of the battery icon for a discharging battery, graded by the
+        /// remaining capacity.
+        /// </summary>
+        /// <returns>critical, warning or plain discharging state</returns>
+        private SiEBatteryIconState GetDischargingIconState()
+        {
+            SiEBatteryIconState dischargingIconState;
+
+            // The critical level lies below the warning level, so it has to be checked first.
+            if (_systemStatusInfo?.m_uiBatteryCapacity <= _batteryCriticalLevel)
+            {
+                dischargingIconState = SiEBatteryIconState.BatteryCritical;
+            }
+            else if (_systemStatusInfo?.m_uiBatteryCapacity <= _batteryWarningLevel)
+            {
+                dischargingIconState = SiEBatteryIconState.BatteryWarning;
+            }
+            else
+            {
+                dischargingIconState = SiEBatteryIconState.BatteryDischarging;
+            }
+            return dischargingIconState;
         }
 
         private string GetBatteryCapacity()
@@ -127,15 +157,31 @@
             Ignore,
             NoBattery,
             FullyChargedACConnected,
+            /// <summary>
+            /// Discharging with a capacity above the warning level.
+            /// </summary>
             BatteryDischarging,
             BatteryCharging,
+            /// <summary>
+            /// Reported as not ok, or discharging at or below the warning level.
+            /// </summary>
             BatteryWarning,
+            /// <summary>
+            /// Reported as critical, or discharging at or below the critical level.
+            /// </summary>
             BatteryCritical
         };
         #endregion
         #region Fields
         private SiSSystemStatusInfo _systemStatusInfo;
+        /// <summary>
+        /// Capacity in percent at or below which a discharging battery shows the warning icon.
+        /// </summary>
         private const uint _batteryWarningLevel = 35;
+        /// <summary>
+        /// Capacity in percent at or below which a discharging battery shows the critical icon.
+        /// Has to be lower than the warning level.
+        /// </summary>
         private const uint _batteryCriticalLevel = 20;
         private static SiCSystemStatus _instance;
         #endregion
